The branch fixture only half-supports simulating outages. The SQL helper can be stopped and started once, but a second stop after a restart goes to the original, already dead process, so the restarted server keeps running. Starting it while it is already up appears to succeed even though the new process cannot bind. The center helper cannot be taken down at all. Tests need to stop and restart either helper as often as they like, with start and stop returning only once the port really answers or really refuses. A helper that dies while starting should fail setup at once, not after a long timeout.

Today the fixture keeps every helper process in one list, standIns, and identifies the SQL helper only by its position. The constructor starts the SQL helper first, so it lands at index 0, and the center helper lands at index 1. StopSqlServer kills standIns[0] and waits up to 5000 ms for it. StartSqlServer calls StartStandIn again, which appends the new process to the end of the list. The comment on StopSqlServer already admits the problem: after a restart, a second stop targets the first, already stopped process.

Take the sequence stop, start, stop. The first StopSqlServer kills index 0. StartSqlServer appends a new SQL process at index 2. The second StopSqlServer calls Kill on standIns[0] again. Depending on the runtime that either does nothing or throws. In neither case does it touch the live server at index 2, and a test that expects the database to be gone will find it still answering. The fix is not to look for a different index. The fixture should remember which process is currently serving each port.

StartSqlServer has a quieter flaw. If a test calls it while the server is still up, StartStandIn launches a second process on the same port. Its first TCP connect reaches the old process and succeeds immediately, so the call returns as if all is well. The new process then fails to bind and exits, and nobody notices. The test goes on against the old server, which is what it had already, but the fixture has quietly told it otherwise. It is better to refuse that call clearly, while still allowing a start when the remembered process has exited on its own.

The center side has no lifecycle control at all. The constructor calls StartStandIn directly for it, and nothing can stop it again. The integration tests already simulate a database outage and then wait for the service to recover and send documents. An unreachable center is the other outage the service must survive, and the fixture should support it the same way.

Then there is the startup wait. StartStandIn polls the port every 100 ms for 30 seconds and only looks at connection results. If the helper crashes at startup, for example because a free port from FreePort was taken in the meantime or the stub dll path is wrong, the loop keeps polling a port nobody will ever open. The test fails only after half a minute, with a bare SocketException. The process object is right there, so each turn of the loop can check HasExited. It can then throw at once, naming the dll, the exit code and the port.

Stopping has a matching gap. StopSqlServer kills the process and waits up to 5000 ms, but it never confirms that the port is closed. If the process takes longer to go away, or the wait times out, a StartSqlServer that follows can reach the dying process on its first connect and return before the new one is listening. So a stop should poll the port until a connect is refused, and throw if it still accepts connections after a deadline, because then the outage the test wants is not happening.

I considered keeping only the list and searching it for the last process started with the SQL dll. That still leaves the question of which entry is "current" after a stop. It also needs the dll name stored with each process. Two fields, sqlServer and center, each holding the running process or null while stopped, say exactly what the tests mean. The list stays as well, now only as the record of everything ever started. Dispose still walks it and kills whatever is left, so a process that a test stopped and that somehow survived, or one that failed to start, is still cleaned up.

The design follows from that. StartStandIn returns the process it started, and the public start methods store it in their field. StartSqlServer and StartCenter throw InvalidOperationException when their field holds a process that has not exited. StopSqlServer and StopCenter return quietly when there is nothing to stop, so a stop twice in a row is harmless, matching what the old comment implied a second stop ought to mean. Otherwise they kill the process, wait for it, wait until the port refuses connections, and clear the field. Two small read-only properties report whether each helper is running. A test can then assert the state it set up without poking at sockets itself. The stop logic is shared in one static helper, and the port wait in another, so the two sides cannot drift apart.

For the center, the folder does not change between starts. The center helper rereads the folder on every request, so data written with Center before a stop is served again after a restart. Documents already under the received folder stay there, so Received still reports everything the center got across restarts. The SQL side already reuses its data folder, and the existing comment about that stays true.

Edge cases. If another process already listens on the port, the helper we start fails to bind. The connect may reach the stranger before the exit check fires, and the fixture believes it started. That is the FreePort race the fixture already accepts, and nothing here makes it worse. If the process exits between the exit check and a successful connect, the connect must have reached something, so returning is correct. Kill is guarded by HasExited, so stopping a helper that crashed by itself just waits on the port and clears the field. WaitForExit keeps its 5000 ms limit, and the port wait gets its own 10-second deadline, so a stuck stop cannot hang a test forever.

Callers keep working. The existing test calls StopSqlServer, waits for the service to log its loop error, calls StartSqlServer, and then opens a SqlConnection with ConnectionString. Stop now also waits for the port to close, which only makes the outage certain sooner. Start behaves as before when the server is down. The constructor still chooses both ports before starting anything, still starts SQL before center, and still writes the registry values and settings after the helpers are up.

The comments have to follow. The field comment about index 0 and a restart "where Dispose still reaches it" describes the old scheme. StopSqlServer's warning about the second call becomes false. The file header should say that either helper can be stopped and restarted. The Dispose comment should say it kills every process ever started, whether or not a test stopped it.

A test should pin down stop, start, stop on the SQL side: after the second stop, a raw TcpClient to the port from ConnectionString must be refused. Another should stop the center, check that a push from the service fails or is retried, start the center, and expect Received to grow. A third could check that StartSqlServer on a running branch throws InvalidOperationException instead of returning silently.

@@ -4,9 +4,10 @@
  * processes from the repository's stubs folder. It then writes the registry values that
  * SqlServerDAL.GetInstance reads and the settings file the code under test parses. Tests seed
  * center data with Center, Item and Customer, run SQL through the SqlServerDAL singleton with Sql
- * and Exec, and read results back with EventLog and Received. The registry key and the environment
- * variable are shared per user and per process, so the assembly attribute turns off parallel test
- * runs.
+ * and Exec, and read results back with EventLog and Received. StopSqlServer and StartSqlServer, and
+ * StopCenter and StartCenter, take either helper down and bring it back, as often as a test needs,
+ * to simulate an outage of that side. The registry key and the environment variable are shared per
+ * user and per process, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,32 @@
         public readonly string Root, PosFolder, CenterFolder, EventLogFolder, ConnectionString;
         readonly int sqlPort, centerPort;
         /// <summary>
-        /// Processes are kept in start order. Index 0 is the SQL helper because the constructor
-        /// starts it before the center one. A restart appends the new SQL process at the end, where
-        /// Dispose still reaches it.
+        /// Every process ever started, in start order, so that Dispose can kill all of them,
+        /// including ones a test stopped and started again or ones that failed to start.
         /// </summary>
         readonly List<Process> standIns = new List<Process>();
+        /// <summary>
+        /// The helper currently serving each port, or null while a test has it stopped. Stop and
+        /// start act on these, not on positions in standIns, so they can alternate any number of
+        /// times and in any order.
+        /// </summary>
+        Process sqlServer, center;
+
+        /// <summary>
+        /// True while the SQL helper started last is still alive.
+        /// </summary>
+        public bool SqlServerRunning
+        {
+            get { return sqlServer != null && !sqlServer.HasExited; }
+        }
+
+        /// <summary>
+        /// True while the center helper started last is still alive.
+        /// </summary>
+        public bool CenterRunning
+        {
+            get { return center != null && !center.HasExited; }
+        }
 
         public Branch()
         {
@@ -54,7 +76,7 @@
             sqlPort = FreePort();
             centerPort = FreePort();
             StartSqlServer();
-            StartStandIn("center/bin/Debug/net10.0/CenterStub.dll", centerPort, CenterFolder);
+            StartCenter();
             ConnectionString = "Data Source=127.0.0.1," + sqlPort + ";Initial Catalog=LOGODB;User ID=sa;Password=sa";
             // CreateSubKey opens the key or creates it. GetInstance rereads these values on every
             // call, so SqlServerDAL follows whichever Branch wrote last.
@@ -110,21 +132,28 @@
             return port;
         }
 
-        void StartStandIn(string dll, int port, string folder)
+        Process StartStandIn(string dll, int port, string folder)
         {
             // Quoting the paths keeps folders with spaces as single arguments. The process joins
             // the list before the wait so that Dispose can kill it.
             var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(RepoRoot(), "stubs", dll) + "\" " + port + " \"" + folder + "\"") { UseShellExecute = false };
-            standIns.Add(Process.Start(psi));
+            var process = Process.Start(psi);
+            standIns.Add(process);
             // Tries a TCP connect every 100 ms. The exception filter swallows refusals only until
             // the 30-second deadline; after that the SocketException propagates and setup fails.
             for (var until = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
             {
+                // A helper that dies while starting, for instance because its port was taken in
+                // the meantime, would otherwise keep the loop polling until the deadline.
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(Path.GetFileName(dll) + " exited with code " + process.ExitCode + " before listening on port " + port);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        return;
+                        return process;
                     }
                 }
                 catch (SocketException) when (DateTime.Now < until)
@@ -133,19 +162,91 @@
             }
         }
 
+        /// <summary>
+        /// Kills the process unless it already exited, then waits until its port refuses
+        /// connections, so a following start cannot mistake the dying process for the new one.
+        /// </summary>
+        static void StopStandIn(Process process, int port)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit(5000);
+            WaitUntilClosed(port);
+        }
+
+        /// <summary>
+        /// Tries a TCP connect every 100 ms and returns at the first refusal. If the port still
+        /// accepts connections after 10 seconds the outage a test wants is not happening, so it
+        /// throws.
+        /// </summary>
+        static void WaitUntilClosed(int port)
+        {
+            for (var until = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                    {
+                    }
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                if (DateTime.Now >= until)
+                {
+                    throw new InvalidOperationException("Port " + port + " still accepts connections after its helper was stopped");
+                }
+            }
+        }
+
         public void StartSqlServer()
         {
             // The data folder is the same on every start, so a restarted server gets the folder
-            // the stopped one used.
-            StartStandIn("sqlserver/bin/Debug/net10.0/SqlServerStub.dll", sqlPort, Path.Combine(Root, "sql"));
+            // the stopped one used. Starting over a running helper would leave the new process
+            // unable to bind while the old one keeps answering, so it is refused.
+            if (SqlServerRunning)
+            {
+                throw new InvalidOperationException("The SQL helper is already running; stop it first");
+            }
+            sqlServer = StartStandIn("sqlserver/bin/Debug/net10.0/SqlServerStub.dll", sqlPort, Path.Combine(Root, "sql"));
         }
 
         public void StopSqlServer()
         {
-            // Relies on the SQL helper sitting at index 0 (see standIns). A second call after
-            // StartSqlServer would target that first, already stopped process.
-            standIns[0].Kill();
-            standIns[0].WaitForExit(5000);
+            // Stops whichever SQL process is current, so stop and start can alternate any number
+            // of times. A second stop in a row has nothing to stop and returns.
+            if (sqlServer == null)
+            {
+                return;
+            }
+            StopStandIn(sqlServer, sqlPort);
+            sqlServer = null;
+        }
+
+        public void StartCenter()
+        {
+            // The center folder is the same on every start, so data written with Center before a
+            // stop is served again, and documents already received stay where Received reads them.
+            if (CenterRunning)
+            {
+                throw new InvalidOperationException("The center helper is already running; stop it first");
+            }
+            center = StartStandIn("center/bin/Debug/net10.0/CenterStub.dll", centerPort, CenterFolder);
+        }
+
+        public void StopCenter()
+        {
+            // Takes the center off its port until StartCenter; pulls and sends from the code under
+            // test then meet a refused connection. A second stop in a row returns.
+            if (center == null)
+            {
+                return;
+            }
+            StopStandIn(center, centerPort);
+            center = null;
         }
 
         public static string At(DateTime d)
@@ -218,9 +319,9 @@
 
         public void Dispose()
         {
-            // Errors from processes that have already exited are ignored, and the folder is
-            // deleted even if a kill fails. The registry values stay until the next Branch
-            // overwrites them.
+            // Every process ever started is killed, whether a test stopped it or not. Errors from
+            // processes that have already exited are ignored, and the folder is deleted even if a
+            // kill fails. The registry values stay until the next Branch overwrites them.
             foreach (var p in standIns)
             {
                 try
